The test that a workspace is not left open when one of its projects is refused only checks that the workspace ends up closed. A workspace that never opens at all, for any reason, satisfies it just as well, so the test cannot tell a working refusal from a broken reopen. Please cover the other side too: the same two-project workspace, saved and reopened with every project accepted, must be open. The refusal case should also fail if the validation hook is never asked about the refused project. The existing expectation must stay as strict as it is.

The present case builds a workspace with first.tprj and second.tprj, saves it, closes it, attaches a handler to OnValidateProjectFile that returns false for the second project, and calls Open on refused.csw. Its only check is Assert.False(workspace.IsOpened). The workspace is already closed by CloseNoSave just before that, so false is also the state it is in when Open does nothing at all. The test is meant to prove that a refusal closes the workspace, but what it really proves is weaker: after Open, the workspace is not open.

Two things are missing. The first is a control: nothing here shows that this pair of projects, saved and reopened in this way, opens when nobody objects. The second is evidence that the hook took part. If Open returned early because the saved file could not be read, the handler would never run and the assertion would still hold. A reader would take the green result as proof of the validation rule, which it would not be.

I want both cases to share the same steps, because a control is only worth something if the hook's answer is the sole meaningful difference. So I move the body into a private helper, CheckReopening, which takes a name for the folder and workspace file, the validation answer as a ValidateProjectDelegate, and the expected IsOpened value. The refused case keeps its test name and its predicate. A new fact passes a predicate that always returns true and expects an open workspace. Copying the whole body into a second test would be simpler to write, but the two copies could drift apart, and then the comparison would mean little. A parameterised test attribute is no better fit, since a delegate cannot be an attribute argument.

Inside the helper I wrap the given predicate in a handler that records the file name of each path it receives and then returns the predicate's answer. After Open, the helper asserts that second.tprj is among the recorded names and then compares IsOpened with the expected value. I check only the second project because it is the one the refusal depends on: the predicate can return false for nothing else, so a refusal implies that this name was recorded. Requiring both names, or a particular order, would pin down how Open walks through its projects, which is not what these cases are about.

Take the refused case with a path ending in first.tprj: the predicate gives true, and for one ending in second.tprj it gives false. If Open consults the hook and honours it, IsOpened is false, and the case passes under the present lines and under the new ones. Now suppose Open gives up before it reaches any project. Today IsOpened is still false and the test passes. With the recording in place the list is empty, so Assert.Contains fails and points at the hook that was never reached.

In the accepted case both paths get true, so the expected value is true. If the saved workspace could not be reopened, or if Open closed it whatever the hook said, this case would fail, whereas no check in the present lines would notice. The existing expectation loses nothing: comparing IsOpened with false is as strict as Assert.False.

Cleanup matters more now, because one case is supposed to finish with an open workspace. The finally block already calls CloseNoSave when IsOpened is true, so that case is closed there as well. The handler that gets detached has to be the recording wrapper, since that is the delegate that was attached; detaching the bare predicate would leave the wrapper behind. Each case also uses its own folder and file name, refused or accepted, so neither can pick up files written by the other.

The helper's arguments are captured by the callback given to StudioShell.RunWithAnyProjectType. That is probably harmless, as the callback most likely runs in the same process, but it still has to be checked, along with whether the shell can be started this way twice in one test run. The opening comment of the file also needs a small correction: it speaks of three behaviours, each in its own run, and the workspace behaviour now takes two. Nothing outside the tests is affected.

@@ -1,6 +1,7 @@
 /*
- * Checks three studio behaviours, each in its own run. A workspace whose project file fails the
- * validation hook must not stay open. A settings file already on disk must win over the value its
+ * Checks three studio behaviours, each case in its own run. A workspace whose project file fails
+ * the validation hook must not stay open, while one whose projects all pass it must open. A
+ * settings file already on disk must win over the value its
  * initializer would add. A SQL CE table with a bigint column must read back with its column types
  * intact. WidthSetting and WidthDefaults serve only the settings case.
  */
@@ -51,16 +52,34 @@
         [Fact]
         public void AWorkspaceWhoseProjectIsRefusedIsNotLeftOpen()
         {
+            // Returns false only for the second project's path. One refused project is enough to
+            // leave the workspace closed, even though the first project passes.
+            CheckReopening("refused", path => !path.EndsWith("second.tprj"), false);
+        }
+
+        [Fact]
+        public void AWorkspaceWhoseProjectsAllPassIsOpened()
+        {
+            // Takes the same steps as the refused case, so only the hook's answer differs.
+            CheckReopening("accepted", path => true, true);
+        }
+
+        /// <summary>
+        /// Saves a workspace of two projects, reopens it with the given answer to the validation
+        /// hook and checks whether it ends up open.
+        /// </summary>
+        private static void CheckReopening(string name, ValidateProjectDelegate accepts, bool opens)
+        {
             StudioShell.RunWithAnyProjectType(studio =>
             {
-                string folder = Path.Combine(StudioShell.Folder, "refused");
+                string folder = Path.Combine(StudioShell.Folder, name);
                 Directory.CreateDirectory(folder);
                 // Single throws unless exactly one registered project type has TestProject as its
                 // object type.
                 IPrjType type = studio.PrjTypes.Cast<IPrjType>().Single(t => t.Object == typeof(TestProject));
                 IWorkspace workspace = studio.Workspace;
                 workspace.Create();
-                workspace.SaveAs(Path.Combine(folder, "refused.csw"));
+                workspace.SaveAs(Path.Combine(folder, name + ".csw"));
                 workspace.AddNew(type, Path.Combine(folder, "first.tprj"));
                 workspace.AddNew(type, Path.Combine(folder, "second.tprj"));
                 workspace.SaveAll();
@@ -68,22 +87,27 @@
                 // back from the file.
                 workspace.CloseNoSave();
 
-                // Returns false only for the second project's path, so one of the two projects
-                // fails validation.
-                ValidateProjectDelegate refuse = path => !path.EndsWith("second.tprj");
-                workspace.OnValidateProjectFile += refuse;
+                // Records each project file the hook is asked about, then gives the case's answer.
+                var asked = new List<string>();
+                ValidateProjectDelegate validate = path =>
+                {
+                    asked.Add(Path.GetFileName(path));
+                    return accepts(path);
+                };
+                workspace.OnValidateProjectFile += validate;
                 try
                 {
-                    workspace.Open(Path.Combine(folder, "refused.csw"));
-                    // One refused project is enough to leave the workspace closed, even though the
-                    // first project passes.
-                    Assert.False(workspace.IsOpened);
+                    workspace.Open(Path.Combine(folder, name + ".csw"));
+                    // A workspace that stays closed before the hook is reached must not pass for
+                    // a refused one.
+                    Assert.Contains("second.tprj", asked);
+                    Assert.Equal(opens, workspace.IsOpened);
                 }
                 finally
                 {
-                    // Detached in finally so the refusing handler does not stay on the workspace
-                    // when the assert fails.
-                    workspace.OnValidateProjectFile -= refuse;
+                    // Detached in finally so the handler does not stay on the workspace when an
+                    // assert fails.
+                    workspace.OnValidateProjectFile -= validate;
                     if (workspace.IsOpened)
                         workspace.CloseNoSave();
                 }
